Every scan re-runs the comparison-opcode pattern match on every instruction of the list, even plain ones like LD or OUT, and rebuilds the same substrings each time. The program never changes after it is loaded, and in fast mode the simulator does 60 scans per tick. Scan should stop repeating this work. The logic results, devices and error messages must stay exactly as they are.

At the top of each pass through the instruction loop, Scan calls CmpOp().Match(op) before it reaches the opcode switch. This happens for every instruction, not only for comparison contacts. For a matching opcode such as "LD>=", it then reads cmp.Groups[2].Value and cmp.Groups[1].Value. Each of those produces a fresh substring and then goes through a string switch. The opcode of a given program position can never change: _prog is a readonly array built once in the constructor. So every scan works out the same answer again. The simulator runs one scan per 100 ms timer tick and 60 per tick when fast mode is on, so this cost falls on the interpreter's innermost loop.

Because _prog is fixed, I will compute the comparison parts once per program counter in the constructor. They go into a parallel readonly array of nullable (Join, Rel) tuples. An entry stays null when the opcode is not a comparison. Scan then only tests _cmp[pc] for a value, and it switches on strings that already exist. Another option is to keep matching but pre-filter on a cheap test, for example whether the opcode contains '<', '>' or '='. That still needs the regex and the substring work for every real comparison. It also duplicates the regex's rules in a second place. A per-position table avoids both problems. The constructor's validation loop stays as it is, so Known, the exception type and the "Mô phỏng chưa hỗ trợ lệnh" message, and the order in which unknown opcodes are reported all stay the same. The new loop runs after validation, so it only ever sees accepted opcodes.

Example one: the instruction "LD>= D300 K5". Today each scan matches the pattern, extracts "LD" and ">=", pushes the old accumulator and loads D300 >= 5. With the change, the constructor stores ("LD", ">=") at that pc once. Each scan reads the tuple and takes exactly the same branch. Example two: "OUT Y0". Today every scan runs a failed match before reaching the switch. With the change, _cmp[pc] is null and the code goes straight to the switch. A plain "LD X0" does not match the anchored pattern, so it also gets null and keeps its normal path.

Nothing outside the class changes. The tuple array is private, and Val, the relation table and the accumulator handling are untouched. The existing ListPlc tests already exercise comparisons through Scan. A useful extra test would build a list containing LD=, AND<> and OR<. It would run several scans while changing the compared words between them, and check that results follow each scan's values. That shows the cached opcode parts do not carry stale operand values. Another test should confirm that an unknown opcode still throws NotSupportedException from the constructor.

@@ -56,6 +56,11 @@
     private readonly Dictionary<int, bool> _pls = new();
     private long _scans;
     private bool _first = true;
+    /// <summary>
+    /// Join and relation of each comparison contact, indexed like _prog, so Scan does not match
+    /// the opcode text again on every pass; null for every other opcode.
+    /// </summary>
+    private readonly (string Join, string Rel)?[] _cmp;
 
     public ListPlc(string source)
     {
@@ -70,6 +75,13 @@
         foreach (var c in _prog)
             if (!Known(c[0]))
                 throw new NotSupportedException("Mô phỏng chưa hỗ trợ lệnh " + c[0]);
+        // The program never changes after loading, so comparison opcodes are split once here.
+        _cmp = new (string Join, string Rel)?[_prog.Length];
+        for (int pc = 0; pc < _prog.Length; pc++)
+        {
+            var m = CmpOp().Match(_prog[pc][0]);
+            if (m.Success) _cmp[pc] = (m.Groups[1].Value, m.Groups[2].Value);
+        }
     }
 
     private static bool Known(string op) => Ops.Contains(op) || CmpOp().IsMatch(op);
@@ -162,16 +174,15 @@
             var I = _prog[pc];
             string op = I[0];
 
-            var cmp = CmpOp().Match(op);
-            if (cmp.Success)
+            if (_cmp[pc] is { } cmp)
             {
                 int l = Val(I[1]), r = Val(I[2]);
-                bool ok = cmp.Groups[2].Value switch
+                bool ok = cmp.Rel switch
                 {
                     "=" => l == r, "<>" => l != r, ">" => l > r,
                     "<" => l < r, ">=" => l >= r, _ => l <= r
                 };
-                switch (cmp.Groups[1].Value)
+                switch (cmp.Join)
                 {
                     case "LD": logic.Push(result); result = ok; break;
                     case "AND": result &= ok; break;
